An exception thrown by an OnWeigher subscriber is treated like a failed scale reading: subscribers get a false -1 straight after a good weight, and a second throw escapes the polling thread. Subscriber failures should neither produce extra readings nor stop the polling.

The loop parses the reply and calls OnWeigher.Invoke in the same expression, inside the same try block. The catch beneath it cannot tell a bad reply from a subscriber that threw, so it answers both by invoking OnWeigher with -1. For a bad reply that is right. For a throwing handler it is wrong, because the weight was read and delivered correctly and the extra -1 contradicts it. Worse, that second call sits in the catch with nothing around it, so a handler that throws again lets the exception out of the thread's method, which in .NET normally ends the whole process.

Take weigherStr equal to "0.850" and a handler that throws on every call. At present it receives 0.85, then -1 at once, and the second exception goes unhandled. With the new lines it receives 0.85 once, the exception is absorbed, the loop sleeps 150 ms and polls again. If weigherStr is "abc", double.Parse throws and subscribers get a single -1, exactly as they do now.

I keep the result of the pass in a local that starts at -1 and is only assigned once the parse succeeds, then raise the event in one place after the reading is finished. Wrapping just the -1 call in its own try would prevent the crash but still send the false reading. I leave the handler's exception swallowed: the present catch discards it as well, and anything in that catch that could itself throw would reopen the same hole. The cost is that a broken handler stays silent, so a comment says so. The header comment claims that any exception is reported as -1, which stops being true and needs correcting.

The program's weigher code subscribes to this event and keeps the same signature and the same meaning of -1. With several subscribers, one that throws still keeps later ones from being called for that reading. A handler attached midway through a pass may see the initial -1 once before the next poll. A test should pin down that a throwing handler gets one call per pass and that polling continues afterwards, while an unparsable reply still gives exactly one -1.

@@ -2,8 +2,9 @@
  * Polls a scale through a native DLL on one background thread and raises the static OnWeigher
  * event with each reading. Every raw reply is written to the log before it is parsed.
  * StartDrareVexWeigher creates the thread only once. Each pass reads a 32-byte buffer and reports
- * the parsed weight for a stable result, or -1 for an unstable one. Any exception is reported as
- * -1, and the loop sleeps 150 ms between polls.
+ * the parsed weight for a stable result, or -1 for an unstable one. A failed read or parse is also
+ * reported as -1, an exception from a subscriber is ignored, and the loop sleeps 150 ms between
+ * polls.
  */
 using System;
 using System.Text;
@@ -59,6 +60,8 @@
         {
             while (true)
             {
+                // Stays -1 unless this pass yields a reading that parses.
+                double weight = -1;
                 try
                 {
                     // A new zeroed buffer on each pass, so a short reply cannot pick up bytes from
@@ -82,17 +85,25 @@
                         }
                         // double.Parse uses the invariant culture, and bytes after the number can
                         // make it throw. That lands in the catch below and reports -1.
-                        OnWeigher.Invoke(double.Parse(weigherStr, CultureInfo.InvariantCulture));
+                        weight = double.Parse(weigherStr, CultureInfo.InvariantCulture);
                     }
                 }
                 catch
                 {
-                    // Also reached when a subscriber's handler throws, so subscribers then receive
-                    // an extra -1 right after the failed call.
+                    // No usable reading; weight is still -1 and is reported below.
+                }
+
+                try
+                {
                     if (OnWeigher != null)
                     {
-                        OnWeigher.Invoke(-1);
+                        OnWeigher.Invoke(weight);
                     }
+                }
+                catch
+                {
+                    // A subscriber's failure says nothing about the scale, so it is dropped here
+                    // and must not end the polling thread.
                 }
                 // The pause runs after both outcomes, so a DLL that keeps failing still yields
                 // only one -1 about every 150 ms.
